While SNMP settings are being edited, the item can only say whether the port differs from its value before the edit. Nothing tells which other settings or traps were altered, so a screen cannot show the user what is about to be stored or mark the edit as modified. An open edit should report every differing setting under its display label, with old and new values, and whether there are any. Unset and empty text count as equal. Bound views should be notified during the edit and when it ends; outside an edit, notifications stay as they are.

The item already has what it needs to answer the question. Its header comment says that BeginEdit snapshots both the scalar struct and the trap dictionary, and that CancelEdit swaps those snapshots back in. Yet only one member looks at the snapshot while the edit runs: PortNumberChanged, which is inTxn combined with snmpData.port != backupData.port. Everything else the snapshot knows stays locked inside the class.

That leaves a screen with little to work with. There are nine scalar settings and 21 trap names in TrapNames, and a user who ticks a few boxes and alters a receiver gets no overview before storing. A caller could copy all the values before the edit and compare them itself, but that would duplicate the snapshot and would have to track every new setting separately. The comparison belongs in the item.

There are two ways to do it here. One is to have each setter note its name in a set of touched properties. That gives the wrong answer as soon as somebody switches SNMP v1 on and off again: the setter has run twice, but the value is what it was. The other is to compare the live values with the snapshot on demand, exactly as PortNumberChanged does for one field. I take the second, because it has no extra state to reset and cannot drift from what a cancel would restore.

So GetChangedSettings returns a list of SnmpSettingChange, each with the setting's label, the old value and the new one, and HasEditChanges is simply whether that list has entries. I keep the values as plain objects, since they are strings, an enum, a nullable port and booleans. Turning them into text is a matter for the view, which may want to translate an access level in its own way.

For the names I use the display labels. The traps are already keyed by the text their editor shows, so reporting a scalar by its property name would mix two vocabularies in one list. The labels currently stand as literals in the Display attributes; repeating them in the comparison would invite the two to diverge, so I make them private constants that both places use. The texts themselves do not change, so the form keeps its captions.

Take an item with Port 161 and the LET Fault trap off. An edit begins, the port becomes 1161 and the trap is switched on. Today PortNumberChanged is true and that is all the item says about the edit; the trap goes unmentioned. With the new members HasEditChanges is true and the list has two entries: Port from 161 to 1161, then LET Fault from false to true. If the port goes back to 161 and the trap is switched off, the list is empty again.

Text needs one decision. A community that was never set is null, and a text box that the user merely passes through may well write back an empty string. A strict comparison would then list Community as changed from nothing to nothing, which is useless to a reader. I therefore treat two values that are both null or empty as equal for the four text settings. Going from null to a real community, or from a real one to empty, still counts. The stored value is left alone; only the report ignores the distinction.

The port is different: a null port and a number are distinct, and PortNumberChanged already treats them so. Comparing the boxed values with Equals gives the same answer as the existing operator, so the Port entry appears exactly when PortNumberChanged is true.

Traps need care because SetTrap writes through the dictionary indexer, which adds an entry for a name outside TrapNames. The tree repository passes it names from the configuration, so such entries are possible. If I walked only TrapNames, a change to one of them would be missed. I go through TrapNames first and then any remaining keys, which also gives the known traps a fixed order. A name that is missing from the snapshot was added during the edit, and TryGetValue leaves false for it, meaning it was not sent before.

A method that can be called is not enough for a bound marker, so notification has to follow. The setters and SetTrap now go through one helper that raises the same property name as before and, only while an edit is open, then raises HasEditChanges, plus PortNumberChanged when the port was set. PortNumberChanged has had no notification of its own from the Port setter until now, so a view bound to it would go stale; it depends on the same snapshot and belongs in the same fix.

It is tempting to skip the notification when a setter receives the value it already has. I leave that out deliberately. The view model assigns UseGlobalSettings to itself, probably just to make listeners react, and an equality guard would silence that. So each set still announces its property, and inside an edit the derived names follow even if their value happens to be the same. When no edit is open, as is probably the case while the tree is being loaded, the events are precisely today's, including the null property name that the repository passes to SetTrap.

Ending the edit also turns both derived values back to false. EndEdit currently raises only the SnmpAcItem name, which the editor uses to store the settings. I read the two flags before closing the edit, raise SnmpAcItem first as now, and then raise a derived name only if it was true. An edit that altered nothing therefore still produces the single notification. A cancelled edit already tells listeners that everything changed, according to the header comment, and that covers the new property too.

One consequence has to be clear in the documentation: after the edit closes the list is empty, even though the old snapshot stays in memory. A caller that wants to show or record the changes must read them before EndEdit, just as PortNumberChanged must be read before then. Keeping the last list available would blur whether it describes something still cancellable. The new property is marked Browsable(false) like PortNumberChanged, so a generated form should not offer it as a field.

Tests should pin down the port and trap example with its old and new values, the empty list before BeginEdit and after both endings, a value toggled back, null against empty community, and a trap name outside TrapNames. For events, I would record the names: setting Community outside an edit gives only Community, setting Port inside one gives Port, PortNumberChanged and HasEditChanges, and ending that edit gives SnmpAcItem followed by the two derived names. The listeners elsewhere probably filter on the names they know, but that still has to be checked, since they will now receive more events during an edit.

@@ -3,8 +3,9 @@
  * cancellable edit. The scalar settings share one struct, and the per-trap flags live in a
  * dictionary keyed by the TrapNames strings. BeginEdit snapshots both; CancelEdit swaps the
  * snapshots back in and tells listeners that everything changed; EndEdit drops the edit state and
- * raises a single notification. While an edit is open, the snapshot also lets PortNumberChanged
- * compare the port with its value from before the edit.
+ * raises the notification that stores the settings, followed by one for each edit-state property
+ * that falls back to false. While an edit is open, the snapshot also lets GetChangedSettings list
+ * what differs from the values before the edit, and PortNumberChanged single out the port.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +15,34 @@
 
 namespace PAConfigModel.Models
 {
+    /// <summary>
+    /// One SNMP setting or trap that an open edit has changed.
+    /// </summary>
+    public sealed class SnmpSettingChange
+    {
+        internal SnmpSettingChange(string setting, object oldValue, object newValue)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The display label of the setting; for a trap this is the trap name.
+        /// </summary>
+        public string Setting { get; }
+
+        /// <summary>
+        /// The value before the edit, in the type of the property; null if it was not set.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// The value at the time of the query, in the type of the property.
+        /// </summary>
+        public object NewValue { get; }
+    }
+
     /// <summary>
     /// The SNMP settings of a device, or of the system profile (_snmpAC): community, access level,
     /// the manager (NMS) address and port, the SNMP versions, the trap and inform receivers and
@@ -22,6 +51,18 @@
     /// </summary>
     public class SnmpAcItem : NodeItem, IEditableObject
     {
+        // The labels of the scalar settings, shared by the Display attributes and
+        // GetChangedSettings, so that a change is reported under the text the editor shows.
+        private const string CommunityLabel = "Community";
+        private const string AccessLevelLabel = "Access Level";
+        private const string NmsIpLabel = "NMS IP Address";
+        private const string PortLabel = "Port";
+        private const string SnmpV1Label = "SNMP v1";
+        private const string SnmpV2cLabel = "SNMP v2c";
+        private const string TrapReceiverLabel = "Trap Receiver";
+        private const string InformReceiverLabel = "Inform Receiver";
+        private const string UseGlobalSettingsLabel = "Use Global Settings";
+
         /// <summary>The trap names, as the configuration lists them.</summary>
         public static readonly string[] TrapNames = { "Missing Amplifier Module", "PSU Voltage Fault", "Amplifier Shutdown", "Speaker Line Monitoring Fault", "Overtemperature", "Amplifier Disabled", "Fuse Broken", "RCO Fault", "RCI Fault", "Line In Fault", "Selected Line Voltage Fault", "Cooling Fan Fault", "LET Fault", "AC Power Fault", "DC Power Fault", "Microphone Error", "Missing EMBDR Module", "Software Fault", "ETH Port Disconnected", "Custom Fault", "Missing Device" };
 
@@ -73,15 +114,15 @@
         {
         }
 
-        [Display(Name = "Community")]
-        public string Community { get => snmpData.community; set { snmpData.community = value; RaisePropertyChanged(nameof(Community)); } }
+        [Display(Name = CommunityLabel)]
+        public string Community { get => snmpData.community; set { snmpData.community = value; RaiseSettingChanged(nameof(Community)); } }
 
         /// <summary>
         /// Only Read and SnmpWrite map to a level string in AcLevelString; any other value is
         /// written as an empty level.
         /// </summary>
-        [Display(Name = "Access Level")]
-        public SnmpAccessLevel AccessLevel { get => snmpData.accessLevel; set { snmpData.accessLevel = value; RaisePropertyChanged(nameof(AccessLevel)); } }
+        [Display(Name = AccessLevelLabel)]
+        public SnmpAccessLevel AccessLevel { get => snmpData.accessLevel; set { snmpData.accessLevel = value; RaiseSettingChanged(nameof(AccessLevel)); } }
 
         /// <summary>
         /// The access level as the configuration writes it: ro for read, rw for write, empty when
@@ -90,15 +131,15 @@
         [Browsable(false)]
         public string AcLevelString => AccessLevel == SnmpAccessLevel.Read ? "ro" : AccessLevel == SnmpAccessLevel.SnmpWrite ? "rw" : string.Empty;
 
-        [Display(Name = "NMS IP Address")]
-        public string NmsIp { get => snmpData.nmsIp; set { snmpData.nmsIp = value; RaisePropertyChanged(nameof(NmsIp)); } }
+        [Display(Name = NmsIpLabel)]
+        public string NmsIp { get => snmpData.nmsIp; set { snmpData.nmsIp = value; RaiseSettingChanged(nameof(NmsIp)); } }
 
         /// <summary>
         /// Nullable. PortNumberChanged compares it with the snapshot, so a change from null to a
         /// number, or back to null, also counts as a change.
         /// </summary>
-        [Display(Name = "Port")]
-        public ushort? Port { get => snmpData.port; set { snmpData.port = value; RaisePropertyChanged(nameof(Port)); } }
+        [Display(Name = PortLabel)]
+        public ushort? Port { get => snmpData.port; set { snmpData.port = value; RaiseSettingChanged(nameof(Port)); } }
 
         /// <summary>
         /// True while an edit has changed the port (the device then has to restart its agent).
@@ -106,24 +147,24 @@
         [Browsable(false)]
         public bool PortNumberChanged => inTxn && snmpData.port != backupData.port;
 
-        [Display(Name = "SNMP v1")]
-        public bool SnmpV1 { get => snmpData.snmpV1; set { snmpData.snmpV1 = value; RaisePropertyChanged(nameof(SnmpV1)); } }
-
-        [Display(Name = "SNMP v2c")]
-        public bool SnmpV2c { get => snmpData.snmpV2c; set { snmpData.snmpV2c = value; RaisePropertyChanged(nameof(SnmpV2c)); } }
-
-        [Display(Name = "Trap Receiver")]
-        public string SnmpTrapReceiver { get => snmpData.trapReceiver; set { snmpData.trapReceiver = value; RaisePropertyChanged(nameof(SnmpTrapReceiver)); } }
-
-        [Display(Name = "Inform Receiver")]
-        public string SnmpInformReceiver { get => snmpData.informReceiver; set { snmpData.informReceiver = value; RaisePropertyChanged(nameof(SnmpInformReceiver)); } }
+        [Display(Name = SnmpV1Label)]
+        public bool SnmpV1 { get => snmpData.snmpV1; set { snmpData.snmpV1 = value; RaiseSettingChanged(nameof(SnmpV1)); } }
+
+        [Display(Name = SnmpV2cLabel)]
+        public bool SnmpV2c { get => snmpData.snmpV2c; set { snmpData.snmpV2c = value; RaiseSettingChanged(nameof(SnmpV2c)); } }
+
+        [Display(Name = TrapReceiverLabel)]
+        public string SnmpTrapReceiver { get => snmpData.trapReceiver; set { snmpData.trapReceiver = value; RaiseSettingChanged(nameof(SnmpTrapReceiver)); } }
+
+        [Display(Name = InformReceiverLabel)]
+        public string SnmpInformReceiver { get => snmpData.informReceiver; set { snmpData.informReceiver = value; RaiseSettingChanged(nameof(SnmpInformReceiver)); } }
 
         /// <summary>
         /// Part of the struct, so CancelEdit rolls it back with the other settings; the trap flags
         /// stay stored on the item whatever its value.
         /// </summary>
-        [Display(Name = "Use Global Settings")]
-        public bool UseGlobalSettings { get => snmpData.useGlobalSettings; set { snmpData.useGlobalSettings = value; RaisePropertyChanged(nameof(UseGlobalSettings)); } }
+        [Display(Name = UseGlobalSettingsLabel)]
+        public bool UseGlobalSettings { get => snmpData.useGlobalSettings; set { snmpData.useGlobalSettings = value; RaiseSettingChanged(nameof(UseGlobalSettings)); } }
 
         /// <summary>
         /// Each trap property reads and writes its dictionary entry under the same text as its
@@ -203,6 +244,64 @@
             return new Dictionary<string, bool>(traps);
         }
 
+        /// <summary>
+        /// True while an open edit has at least one setting or trap that differs from its value
+        /// before the edit.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEditChanges => GetChangedSettings().Count > 0;
+
+        /// <summary>
+        /// The settings, then the traps, that differ from their values before the open edit. A
+        /// setting that was changed and set back is not listed. Empty while no edit is open, so
+        /// read it before EndEdit.
+        /// </summary>
+        public IReadOnlyList<SnmpSettingChange> GetChangedSettings()
+        {
+            var changes = new List<SnmpSettingChange>();
+            if (!inTxn)
+            {
+                // A snapshot of an earlier edit may remain, but it can no longer be restored.
+                return changes;
+            }
+            AddTextChange(changes, CommunityLabel, backupData.community, snmpData.community);
+            AddChange(changes, AccessLevelLabel, backupData.accessLevel, snmpData.accessLevel);
+            AddTextChange(changes, NmsIpLabel, backupData.nmsIp, snmpData.nmsIp);
+            AddChange(changes, PortLabel, backupData.port, snmpData.port);
+            AddChange(changes, SnmpV1Label, backupData.snmpV1, snmpData.snmpV1);
+            AddChange(changes, SnmpV2cLabel, backupData.snmpV2c, snmpData.snmpV2c);
+            AddTextChange(changes, TrapReceiverLabel, backupData.trapReceiver, snmpData.trapReceiver);
+            AddTextChange(changes, InformReceiverLabel, backupData.informReceiver, snmpData.informReceiver);
+            AddChange(changes, UseGlobalSettingsLabel, backupData.useGlobalSettings, snmpData.useGlobalSettings);
+            // SetTrap can add names that are not in TrapNames; they follow the known ones.
+            foreach (string name in TrapNames.Concat(traps.Keys.Except(TrapNames)))
+            {
+                // A name added during the edit is missing from the snapshot; TryGetValue then
+                // leaves false, as the trap was not sent before.
+                backupTraps.TryGetValue(name, out bool oldValue);
+                AddChange(changes, name, oldValue, traps[name]);
+            }
+            return changes;
+        }
+
+        private static void AddChange(List<SnmpSettingChange> changes, string setting, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                changes.Add(new SnmpSettingChange(setting, oldValue, newValue));
+            }
+        }
+
+        private static void AddTextChange(List<SnmpSettingChange> changes, string setting, string oldValue, string newValue)
+        {
+            // A text box may write an empty text back for one that was never set; that is no
+            // change to show to the user.
+            if (!string.IsNullOrEmpty(oldValue) || !string.IsNullOrEmpty(newValue))
+            {
+                AddChange(changes, setting, oldValue, newValue);
+            }
+        }
+
         private bool Trap(string name)
         {
             // The indexer throws KeyNotFoundException for a name that is not in TrapNames.
@@ -214,7 +313,26 @@
             // The indexer setter adds an entry for a name that is not yet a key, and that entry
             // then also appears in GetAllTraps.
             traps[name] = value;
+            RaiseSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports a setting as changed and, while an edit is open, the properties that compare
+        /// the settings with the snapshot.
+        /// </summary>
+        private void RaiseSettingChanged(string propertyName)
+        {
+            // Raised even when the value is the same, so assigning a property to itself still
+            // makes its listeners react.
             RaisePropertyChanged(propertyName);
+            if (inTxn)
+            {
+                if (propertyName == nameof(Port))
+                {
+                    RaisePropertyChanged(nameof(PortNumberChanged));
+                }
+                RaisePropertyChanged(nameof(HasEditChanges));
+            }
         }
 
         public void BeginEdit()
@@ -252,12 +370,23 @@
         {
             if (inTxn)
             {
-                // The snapshots are kept, but PortNumberChanged reads false from here on because
-                // it also checks that an edit is open.
+                bool portChanged = PortNumberChanged;
+                bool hadChanges = HasEditChanges;
+                // The snapshots are kept, but PortNumberChanged and HasEditChanges read false from
+                // here on because they also check that an edit is open.
                 inTxn = false;
                 // Raised only when an edit was open, so a repeated EndEdit triggers no second
                 // store.
                 RaisePropertyChanged(nameof(SnmpAcItem));
+                // Only what was true has changed by closing the edit.
+                if (portChanged)
+                {
+                    RaisePropertyChanged(nameof(PortNumberChanged));
+                }
+                if (hadChanges)
+                {
+                    RaisePropertyChanged(nameof(HasEditChanges));
+                }
             }
         }
     }
